When the time card approvals pager is used wrongly, it says little or nothing about what went wrong. A missing vote list ends in a bare null reference. A position with no vote behind it still gets a page id, and building that page fails with a generic index error. A page of an unexpected type is quietly treated as if no page were current. Each of these should fail at the point of misuse, with a message that names the problem, including when the vote list has changed size without the pager being told. Correct use must behave as it does now.

The adapter is a thin layer between a list of votes and a pager, so its errors surface far from the mistake that causes them. The pager asks for pages at its own pace, and a stack trace from there mostly shows framework calls. Whatever the exception text says is therefore most of what a maintainer has to go on, and at the moment it says very little in three places.

The first is the constructor. It stores approvals and then reads approvals.Count to fill _lastCount. With null, that read throws a NullReferenceException that names neither the parameter nor the remedy. I want an ArgumentNullException for approvals, raised before the field is assigned, saying that an empty list is the right way to express that there are no votes. An empty list already works there, because its Count is simply 0.

The second is the position. GetItem indexes _approvals directly, so a bad position gives the list's own ArgumentOutOfRangeException, which talks about an index and knows nothing of votes or pages. GetItemId is worse, because it never looks at the list: it returns _baseID + position for any number at all. Its own comment says the pager caches fragments by this id, so an id for a page that does not exist can match a cached fragment instead of failing.

Take a new adapter over three votes, where _baseID is 0. Today GetItemId(3) returns 3 as though a fourth page existed, and GetItem(3) throws the generic index error. With the check in place both calls throw ArgumentOutOfRangeException for position, carrying the value 3 and the text "There is no approval vote at page position 3; valid positions are 0 to 2." GetItemId(2) still returns 2, and GetItem(2) still builds a fragment from the third vote.

The likeliest way to reach a bad position is a list that changed behind the adapter's back. The constructor keeps the reference it is given instead of copying it, and the owning fragment passes its own _approvals field and later calls NotifyDataSetChanged. If it ever removes votes and forgets that call, the adapter sees the shorter list at once while the pager still works from the old one. The adapter can recognise much of this, because _lastCount remembers the size when ids were last assigned. When the sizes differ, I add both numbers and the needed call to the message.

Suppose that list of three shrinks to one without a notification and position 2 is requested. Today GetItemId answers 2, the id of a vote that is gone. Afterwards the error says that valid positions are 0 to 0, that the list held 3 votes when page ids were last assigned and holds 1 now, and that NotifyDataSetChanged must be called after every change. That points straight at the missing call. An empty list needs its own wording, since a range of 0 to -1 would only confuse.

I considered throwing whenever the two counts differ, even for a position that is valid. That is too strict. A caller may reasonably create the adapter over a list, fill the list, and only then attach the adapter, and such code works today. So a size difference only explains a failure that is happening anyway and never causes one. The limit of this is that a list whose contents are swapped while its length stays the same goes unnoticed, and I accept that, because the adapter keeps nothing to compare against.

Copying the list in the constructor would also remove the surprise, but it would break the refresh: the owner calls NotifyDataSetChanged with no new list, so the adapter has to go on reading the shared one. Clamping a bad position to the nearest valid one is no better. On an approval screen that would put a different vote in front of the user than the one requested, which is worse than stopping.

The position check belongs in one private method, CheckPosition, called first by both GetItem and GetItemId, so the two can never disagree about which positions exist. The pager probably asks for the id before it asks for the fragment, so the check in GetItemId is the one likely to fire. GetItem keeps its own call because it is public and can be reached on its own. The exception type in GetItem stays what the list indexer throws, so code that catches it is unaffected.

The third place is SetPrimaryItem. It assigns the result of an as cast to CurrentFragment, so a page of another type becomes null, exactly what an absent page gives. The owning fragment reads CurrentFragment to get at the page being edited, and a null there probably makes it skip work or fail somewhere unrelated. I separate the two cases: a null page still stores null, while a non-null page of the wrong type raises InvalidOperationException with the position, the actual type name and the supported type.

That last one is a visible change, since something that was tolerated now throws, and it does so before the base method runs and before CurrentFragment is overwritten. I think it is right, because GetItem only ever obtains its pages from EditTimeCardApprovalFragment, so another type means a programming mistake. The summary of CurrentFragment should also say when null is to be expected, so that readers of the property know it is a normal value.

Tests should pin the null list giving ArgumentNullException for approvals, and positions -1 and 3 over three votes failing in both GetItem and GetItemId while 0 to 2 keep their ids. They should also cover the empty list, the shrunken list whose message holds both counts, and a list that grew without notification where valid positions still succeed. For SetPrimaryItem, a null page must leave CurrentFragment null without throwing, and a foreign page must throw. The messages are for developers, so checking for the numbers and type names is enough; the full sentences need not be fixed.

@@ -37,7 +37,7 @@
         /// Gets or sets the current fragment.
         /// </summary>
         /// <value>
-        /// The current fragment.
+        /// The current fragment; null until a page has been shown or when the pager reports no page.
         /// </value>
         public EditTimeCardApprovalFragment CurrentFragment { get; private set; }
 
@@ -49,12 +49,51 @@
         /// Initializes a new instance of the <see cref="ManageTimeCardApprovalsPagerAdapter"/> class.
         /// </summary>
         /// <param name="fragmentManager">The fragment manager.</param>
-        /// <param name="approvals">The approvals.</param>
+        /// <param name="approvals">The approvals. The list is shared, not copied.</param>
+        /// <exception cref="System.ArgumentNullException">The approvals list is null.</exception>
         public ManageTimeCardApprovalsPagerAdapter(FragmentManager fragmentManager, List<ApprovalGroupApprovalVote> approvals) : base(fragmentManager)
         {
+            if (approvals == null)
+            {
+                throw new System.ArgumentNullException(nameof(approvals),
+                    "The approvals pager needs a list of votes; pass an empty list when there are none.");
+            }
+
             _approvals = approvals;
             _baseID = 0;
             _lastCount = approvals.Count;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that there is an approval vote behind a position.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No vote exists at the position.</exception>
+        private void CheckPosition(int position)
+        {
+            int count = _approvals.Count;
+            if (position >= 0 && position < count)
+            {
+                return;
+            }
+
+            string message = count == 0
+                ? $"There is no approval vote at page position {position}; the list is empty."
+                : $"There is no approval vote at page position {position}; valid positions are 0 to {count - 1}.";
+
+            // The list is shared with the caller, so it can change size without the adapter being
+            // told. That is the likeliest cause of a bad position, so the message points it out.
+            if (count != _lastCount)
+            {
+                message += $" The list held {_lastCount} votes when page ids were last assigned and holds {count} now;"
+                    + $" call {nameof(NotifyDataSetChanged)} after every change to it.";
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(position), position, message);
         }
 
         #endregion
@@ -71,8 +110,11 @@
         /// </summary>
         /// <returns>The item.</returns>
         /// <param name="position">Position.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No vote exists at the position.</exception>
         public override Fragment GetItem(int position)
         {
+            CheckPosition(position);
+
             // A new fragment is built only when the pager has no fragment cached under the id for
             // this position.
             return EditTimeCardApprovalFragment.NewInstance(_approvals[position]);
@@ -85,8 +127,17 @@
             return PositionNone;
         }
 
+        /// <summary>
+        /// Get the id under which the page at a specified position is cached.
+        /// </summary>
+        /// <returns>The page id.</returns>
+        /// <param name="position">Position.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No vote exists at the position.</exception>
         public override long GetItemId(int position)
         {
+            // An id for a missing page could match a fragment cached for another vote.
+            CheckPosition(position);
+
             // The pager caches fragments by this id, so it must change whenever the data does, or
             // an old fragment would be reused for a new vote.
             return _baseID + position;
@@ -107,8 +158,16 @@
 
         public override void SetPrimaryItem(ViewGroup container, int position, Object @object)
         {
-            // Records the page now shown; null if the page is not an EditTimeCardApprovalFragment.
-            CurrentFragment = @object as EditTimeCardApprovalFragment;
+            // Having no page is normal and is recorded as null. A page of another type is a mistake,
+            // and recording it as null would make it look like no page at all.
+            var fragment = @object as EditTimeCardApprovalFragment;
+            if (@object != null && fragment == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The page at position {position} is a {@object.GetType().FullName}, but only {nameof(EditTimeCardApprovalFragment)} pages are supported.");
+            }
+
+            CurrentFragment = fragment;
             base.SetPrimaryItem(container, position, @object);
         }
 
